When the Inventory menu lacks its ShiftLeft or ShiftRight button, the bar fails with a bare NullReferenceException during layout, or every frame while an item is held. It should report which button is missing and carry on without throwing.

In `OnAspectChanged` the code looks up both shifter buttons and then sets `btn_shiftLeft.IsVisible = false` before it checks either for null. A comment there already admits that a menu without ShiftLeft throws at that line. The `if (btn_shiftLeft && btn_shiftRight)` block that follows only skips the `shiftAmount` setup when one of them is missing. It gives no sign of why. `OnAspectChanged` runs from `OnEnable`, so a menu built without ShiftLeft throws as soon as the component is enabled. The message points only at this script, not at the menu definition that caused it.

`Update` has the same weakness in the local `HandleButton`. It reads `_Btn.isClickable` with no guard. If ShiftRight is missing and the cursor is not over ShiftLeft, the second call gets null and throws. That happens every frame while an inventory item is active and the game state is Normal.

I want both paths to tolerate a missing shifter and name it. In `OnAspectChanged` I hide ShiftLeft only when it exists. I keep the existing pairing check and add an `else` branch that logs a warning, with the component as context. The warning names the missing button: ShiftRight if only the left one was found, ShiftLeft if only the right one was found, and both otherwise. I put the warning here and not in `Update` because this method runs once per aspect or inventory change, while `Update` runs every frame and would flood the console. In `HandleButton` a null button simply returns false, so the timer resets as it does when nothing is hovered. I don't throw a clearer exception, because the bar can still show items without shifters. `RefreshInventory` probably already skips its layout quietly when the buttons are absent.

Two examples. With ShiftLeft present and ShiftRight absent, the present code sets no `shiftAmount`, says nothing, and later throws in `Update` whenever an item is held. The new code logs that the menu is missing its ShiftRight button and `Update` stays quiet. With ShiftLeft absent, the present code throws at the `IsVisible` line. The new code logs a warning naming ShiftLeft. A test should build the bar without one shifter and check that enabling it and calling `Update` with an item held do not throw.

@@ -195,8 +195,8 @@
 			//
 			MenuButton btn_shiftLeft = invMenu.GetElementWithName("ShiftLeft") as MenuButton;
 			MenuButton btn_shiftRight = invMenu.GetElementWithName("ShiftRight") as MenuButton;
-			// Runs before the null check below, so a menu without ShiftLeft throws here.
-			btn_shiftLeft.IsVisible = false; //hide them at start of inventory, or else it stays visible until it's clicked
+			if (btn_shiftLeft)
+				btn_shiftLeft.IsVisible = false; //hide them at start of inventory, or else it stays visible until it's clicked
 			
 			// Since we re-interpret our "maxSlots" value, can't put this anywhere else..
 			if (btn_shiftLeft && btn_shiftRight)
@@ -205,6 +205,12 @@
 				// maxSlots changes.
 				btn_shiftLeft.shiftAmount = invBox.maxSlots;
 				btn_shiftRight.shiftAmount = invBox.maxSlots;
+			}
+			else
+			{
+				string missing = btn_shiftLeft ? "ShiftRight" : btn_shiftRight ? "ShiftLeft" : "ShiftLeft and ShiftRight";
+				Debug.LogWarning("Inventory: the \"Inventory\" menu is missing its " + missing
+					+ " button element, so the inventory bar cannot be scrolled.", this);
 			}
 		}
 
@@ -302,7 +308,8 @@
 				// Local
 				bool HandleButton(MenuButton _Btn) 
 				{
-					if (_Btn.isClickable && _Btn.IsVisible && 
+					// A missing shifter is reported by OnAspectChanged; treat it as not hovered here.
+					if (_Btn && _Btn.isClickable && _Btn.IsVisible && 
 						RectTransformUtility.RectangleContainsScreenPoint(
 							_Btn.GetRectTransform(0), MousePos, menu.RuntimeCanvas.worldCamera))
 					{
